The material pairing view model offers the plastic's name and the second material's name only as two separate values. Any heading or summary that wants to show the pairing as one piece has to join them itself and decide what to do when one is missing. Please offer the pairing as a single read-only text, plastic first, with a visible stand-in for a missing name and no text when neither is known. A view should also be able to tell whether both names are present. Both must refresh whenever a name or the pairing type is announced. Existing properties keep behaving as they do.

The view model describes a pairing of two materials, but it never expresses the pairing as such. The header comment says that the two material names are read from and written into the element's material objects, and each name has its own property with its own change notification. A view that wants one line such as a heading has to bind both and join them itself, and every such view has to invent its own answer for a missing name.

The cause is simply that nothing here derives a value from both names together. The setter for WerkstoffBezeichnung1AsKunststoff announces only that property, and the setter for WerkstoffBezeichnung2 announces only its own. The type setter announces the two flags and then both names. So even if a combined value existed, no bound control would learn that it had moved. The feature therefore has two halves: the derived values, and their announcement at each point where a name is announced.

I want two read-only properties. WerkstoffPaarungBezeichnung gives the text, and IstWerkstoffPaarungVollstaendig says whether both names are there. Both read through the existing name properties and store nothing, because the material objects already hold the names and a cached copy could drift away from them. Keeping them read-only also avoids having to split a typed text back into two names, which could not be done reliably if a name contained the separator itself.

The missing-name case decides the format. Leaving out an absent name would turn a pairing with only the second material known into a bare "Stahl", and a reader would have no way to tell that it is not the plastic. I put a hyphen in the empty position, so the order plastic first, second material second always holds. When neither name is known, "- / -" would be noise, so the text is null and a bound control shows nothing.

Take "POM" for the plastic and "Stahl" for the second material. Today a view gets those two strings and no joined form. With the new property it gets "POM / Stahl", and the completeness flag is true. With an empty plastic name and "Stahl", the two existing properties go on giving what they give now, while the new text is "- / Stahl" and the flag is false. A name of blanks only counts as missing for both new properties, and surrounding blanks are trimmed in the joined text only; the stored names are not touched.

The announcement goes into one small private method, MeldeWerkstoffPaarung, which raises both new property names. I call it from the two name setters and from the type setter, in each case after the existing notifications. In the name setters the existing notification stands after the closing brace of the block that assigns the value, so it is raised whether or not that assignment runs. Placing my call right behind it gives the combined text the same behaviour: if a value could not be written, the view rereads the real state.

The type setter needs the call although neither new value looks at the type. It already announces both names, presumably because a type change can lead the surrounding program to put other materials into the element. If the names may differ after that point, the joined text may differ as well, and leaving it out would let a heading contradict the two fields beside it. The existing order of notifications stays, with the new ones at the end.

SetTypeOfWerkstoffKombination assigns the field directly and announces nothing, and I leave it that way. The view assigns the element, calls this method and then calls UpdateWstBezeichnungen with the element's names. That last call probably goes through the two name setters, which would refresh the pairing text without further work; this is worth confirming with a test. During such an update the text may be announced once between the two names, which is harmless because the second announcement follows at once.

The view's change handler compares the property name with TypeOfWerkstoffKombination and with the two name properties. The new names equal none of these, so those comparisons do not match them. I considered making the joined text depend on the pairing type, for example with different wording for plastic with metal. I decided against it, because the silent type method would then leave that text stale, and the flags already let a view add such wording itself.

A test should pin down the four combinations of present and missing names, for both the text and the flag, plus a name made only of blanks. It should also record the notifications: setting either name raises that name and then both new properties, and a changed type raises them after the flags and names. A last check should call UpdateWstBezeichnungen on an element with both materials and expect the new text to be announced and correct at the end. The header comment gets a sentence on the combined text, since it sums up what this class offers to the UI.

@@ -1,6 +1,8 @@
 /*
  * Exposes a spring element's material pairing to the UI. The pairing type decides which flags are
  * true, and the two material names are read from and written into the element's material objects.
+ * Both names are also offered as one read-only pairing text, with a flag that tells whether both
+ * are present.
  * Setting the type through its property announces every dependent flag and name, while the setter
  * method changes it silently.
  */
@@ -54,6 +56,7 @@
 			   OnPropertyChanged("KombinationKunststoffMetall");
 			   OnPropertyChanged("WerkstoffBezeichnung1AsKunststoff");
 			   OnPropertyChanged("WerkstoffBezeichnung2");
+			   MeldeWerkstoffPaarung();
 		   }
 		}
 	}
@@ -81,6 +84,7 @@
 				_federElement.WerkstoffKombination.Werkstoff1AsKunststoff.Werkstoffbezeichnung = value;
 			}    
 			OnPropertyChanged("WerkstoffBezeichnung1AsKunststoff");
+			MeldeWerkstoffPaarung();
 		}
 	}
 
@@ -97,9 +101,55 @@
 				_federElement.WerkstoffKombination.Werkstoff2.Werkstoffbezeichnung = value;
 			}
 			OnPropertyChanged("WerkstoffBezeichnung2");
+			MeldeWerkstoffPaarung();
 		}
 	}
 	
+	private const string PaarungTrennzeichen = " / ";
+	private const string PlatzhalterFehlenderWerkstoff = "-";
+
+	/// <summary>
+	/// Both material names in one text, plastic first. A missing name is replaced by a placeholder,
+	/// so that the other one keeps its side. Without any name the text is null.
+	/// </summary>
+	public string WerkstoffPaarungBezeichnung
+	{
+		get
+		{
+			string bezeichnung1 = WerkstoffBezeichnung1AsKunststoff;
+			string bezeichnung2 = WerkstoffBezeichnung2;
+			if (string.IsNullOrWhiteSpace(bezeichnung1) && string.IsNullOrWhiteSpace(bezeichnung2))
+			{
+				return null;
+			}
+			return BezeichnungOderPlatzhalter(bezeichnung1) + PaarungTrennzeichen + BezeichnungOderPlatzhalter(bezeichnung2);
+		}
+	}
+
+	/// <summary>
+	/// True when both materials have a name, so the pairing text contains no placeholder.
+	/// </summary>
+	public bool IstWerkstoffPaarungVollstaendig
+	{
+		get
+		{
+			return !string.IsNullOrWhiteSpace(WerkstoffBezeichnung1AsKunststoff)
+				&& !string.IsNullOrWhiteSpace(WerkstoffBezeichnung2);
+		}
+	}
+
+	private static string BezeichnungOderPlatzhalter(string bezeichnung)
+	{
+		return string.IsNullOrWhiteSpace(bezeichnung) ? PlatzhalterFehlenderWerkstoff : bezeichnung.Trim();
+	}
+
+	private void MeldeWerkstoffPaarung()
+	{
+		// Both values are derived from the two names, so they are announced wherever a name is.
+		OnPropertyChanged("WerkstoffPaarungBezeichnung");
+		OnPropertyChanged("IstWerkstoffPaarungVollstaendig");
+	}
+
 	public void SetTypeOfWerkstoffKombination(ETypeOfWerkstoffKombination? typeOfWerkstoffKombination)
 	{
 		// Assigns the field directly, so no flag or name change is announced.
